The texts for the zoom choices are fixed the moment the class holding them loads. If the culture changes while the program runs, the fit-to-width, whole-page and percentage labels stay in the earlier language, even for a page that asks for them afterwards.

Reading the zoom choices should always give labels for the culture in effect at that moment. The choices, their order and their percentages must stay the same, and existing lookups and filters over them must keep working. It is acceptable for each read to hand out its own collection instead of one shared instance.

The labels live in ViewScalingDic, a static readonly field whose initializer reads COBFitWidth, COBOverall and STFScaleFormat from Resources and stores the finished strings. A static initializer runs once per process, so whatever culture applies at that point decides all ten texts for good. The header comment even says so: a later culture change leaves them as they were. That is an honest description of a defect, because these strings are shown to the user and have no reason to outlive the language they were read in.

The cause is that two different kinds of data are frozen together. The pairing of a ViewScalingTypes member with a percentage, such as OnHundredFifty with 150, never depends on culture and is rightly a constant. The words around the number, and the two texts without a number, do depend on it. I want to keep the first kind loaded once and fetch the second kind whenever someone asks.

So I hold the eight fixed choices and their percentages in a private array next to MAX_VALUE, and turn ViewScalingDic into a static property with the same name and type. Its getter starts a dictionary with the FitWidth and Overall texts, reads STFScaleFormat, and walks the array to add one formatted label per entry. Nothing that came out of a resource is kept between reads.

As an example, assume STFScaleFormat is "{0}%" in the culture at start-up and "{0} %" in the one switched to later. Under the present lines, looking up OnHundredFifty gives "150%" before the switch and still "150%" after it. With the getter, the same lookup gives "150%" before and "150 %" after. FitWidth behaves alike: today it returns the COBFitWidth text read at class load, and afterwards it returns the one that applies at the time of the read. If the culture never changes, both versions give equal strings for every key.

The smaller alternative is to leave the initializer as it stands and only make the member expression-bodied. That would cure the staleness too, but it would leave eight percentages buried in repeated formatting calls, with the culture-free and culture-bound parts still mixed, which is how the mistake arose. Another option is to remember the dictionary together with the culture it was built for. I decide against that: it has to guess which culture the resource class really uses, since such a class can carry its own override, and a wrong guess brings the same bug back in a form that is harder to spot. Building ten short strings per read is cheap for something tied to a user picking a zoom level.

Order matters because the choices are offered as a list. I use an array of key and value pairs rather than a second dictionary, so the sequence from 400 down to 10 is explicit. The property adds FitWidth and Overall first and then follows the array, which is the same insertion sequence as today. The end points still match MIN_VALUE and MAX_VALUE as the header says.

The callers I know of either index ViewScalingDic by a selected value or filter it with Where to leave out FitWidth. Both compile unchanged against a property of the same type. What does change is identity: each read yields a separate dictionary, so writing into one no longer affects the next reader, and I know of no caller that writes. Any separately built assembly that touches the field would need recompiling, though the users probably all sit in the same project.

There are limits worth stating. A string already copied out, such as the name MainPageViewModelBase stores as CurrentScalingName, does not rewrite itself when the culture changes; it is right the next time it is looked up. Whether an open page re-reads its list on a switch is up to that page and still has to be checked. A broken STFScaleFormat would also now fail when the labels are read, instead of while the class loads, which at least keeps the numeric constants usable.

A test should set one UI culture, read the property, set another, read it again, and compare each label with what the resources give for the culture in force, including the two texts without a number. It should also pin the ten keys in their present order and check that 400 and 10 appear in the labels of FourHundred and Ten. The header comment and the summary on ViewScalingDic both need to describe the new behaviour, since the present header would otherwise be false.

@@ -3,8 +3,8 @@
  * fitting pages, the 10 to 400 percent zoom range, the wheel step sizes, and the labels of the
  * fixed zoom choices. Using the factor, an A4 width of 210 mm becomes about 793.7 px. The fixed
  * choices run from 400 down to 10 percent, matching MIN_VALUE and MAX_VALUE. Their labels are
- * formatted from STFScaleFormat once, when the class loads, so a later culture change leaves them
- * as they were.
+ * formatted from STFScaleFormat each time ViewScalingDic is read, so they follow a later culture
+ * change. Only the percentages themselves are held from when the class loads.
  */
 using EasyLayoutPrint.Properties;
 using System.Collections.Generic;
@@ -46,6 +46,22 @@
         public static readonly int MAX_VALUE = 400;
 
         /// <summary>
+        /// The fixed zoom choices and their percentages, in the order they are offered. Only the
+        /// numbers are held here, because the label text depends on the culture in use.
+        /// </summary>
+        private static readonly KeyValuePair<ViewScalingTypes, int>[] FIXED_SCALING_PERCENTAGES
+            = new KeyValuePair<ViewScalingTypes, int>[] {
+                new KeyValuePair<ViewScalingTypes, int>(ViewScalingTypes.FourHundred, 400),
+                new KeyValuePair<ViewScalingTypes, int>(ViewScalingTypes.TwoHundred, 200),
+                new KeyValuePair<ViewScalingTypes, int>(ViewScalingTypes.OnHundredFifty, 150),
+                new KeyValuePair<ViewScalingTypes, int>(ViewScalingTypes.OneHundred, 100),
+                new KeyValuePair<ViewScalingTypes, int>(ViewScalingTypes.SeventyFive, 75),
+                new KeyValuePair<ViewScalingTypes, int>(ViewScalingTypes.Fifty, 50),
+                new KeyValuePair<ViewScalingTypes, int>(ViewScalingTypes.TwentyFive, 25),
+                new KeyValuePair<ViewScalingTypes, int>(ViewScalingTypes.Ten, 10)
+            };
+
+        /// <summary>
         /// マウスホイールスクロールでズームする値
         /// </summary>
         public static readonly int WHEEL_STEP_VALUE = 15;
@@ -62,19 +78,21 @@
 
         /// <summary>
         /// ViewZoomで使用する【自動】を除いた文字列と、ViewScalingTypes列挙型の対訳を定義
+        /// Each read builds a new dictionary from the resources, so the labels match the culture
+        /// in effect at that moment. A dictionary read earlier keeps the labels it was built with.
         /// </summary>
-        public static readonly Dictionary<ViewScalingTypes, string> ViewScalingDic
-            = new Dictionary<ViewScalingTypes, string>() {
-                {ViewScalingTypes.FitWidth, Resources.COBFitWidth},
-                {ViewScalingTypes.Overall, Resources.COBOverall},
-                {ViewScalingTypes.FourHundred, string.Format(Resources.STFScaleFormat, 400)},
-                {ViewScalingTypes.TwoHundred, string.Format(Resources.STFScaleFormat, 200)},
-                {ViewScalingTypes.OnHundredFifty, string.Format(Resources.STFScaleFormat, 150)},
-                {ViewScalingTypes.OneHundred, string.Format(Resources.STFScaleFormat, 100)},
-                {ViewScalingTypes.SeventyFive, string.Format(Resources.STFScaleFormat, 75)},
-                {ViewScalingTypes.Fifty, string.Format(Resources.STFScaleFormat, 50)},
-                {ViewScalingTypes.TwentyFive, string.Format(Resources.STFScaleFormat, 25)},
-                {ViewScalingTypes.Ten, string.Format(Resources.STFScaleFormat, 10)}
-            };
+        public static Dictionary<ViewScalingTypes, string> ViewScalingDic {
+            get {
+                var labels = new Dictionary<ViewScalingTypes, string>() {
+                    {ViewScalingTypes.FitWidth, Resources.COBFitWidth},
+                    {ViewScalingTypes.Overall, Resources.COBOverall}
+                };
+                string scaleFormat = Resources.STFScaleFormat;
+                foreach (KeyValuePair<ViewScalingTypes, int> scale in FIXED_SCALING_PERCENTAGES) {
+                    labels.Add(scale.Key, string.Format(scaleFormat, scale.Value));
+                }
+                return labels;
+            }
+        }
     }
 }
